RuleList is a comma-separated list of splice rules, and a mistyped rule is never reported. A rule with no threshold digits, with operator text the table does not know, or with a name that picks no kind still parses into something, and GetSpliceLabel carries on without warning. Nobody can tell that a rule will never give a useful label. The settings screens need a way to ask which rules in the current RuleList cannot be understood, and a simple way to show those rules to the user. Splice-label results, the stored settings file and every existing caller must stay exactly as they are.

ParseRule reads a rule one character at a time. It skips spaces. Until the first other character appears, digits build the threshold and any of the three comparison characters are collected as operator text. Everything after that goes into the name. It then compares the operator text against a chain of table entries, and if none of them matches it leaves item2 at default(CompareOperator). It also compares the name against three table entries, and if none matches it returns a LabelEntry with nothing set. In none of these cases does anything tell the caller that the rule was only partly understood. A rule with no digits at all comes back with a threshold of 0, which looks exactly like a rule that really says 0.

GetSpliceLabel splits RuleList on commas, feeds each part to ParseRule and switches on the operator. A bad rule therefore either never matches or, depending on what default(CompareOperator) happens to be, may be compared against ZJ with a threshold of 0 and hand back an empty label. The exact effect probably depends on the enum's values, but neither outcome is visible to the user. RuleList is free text that comes from the constructor default or from the saved file, and probably from a settings dialog as well. Typos are easy to make and cost nothing to miss until a length comes out wrong.

What I want is a read-only check that reports the unusable rules and leaves label selection alone. I add an overload of ParseRule that does the same parsing and also returns a valid flag through an out parameter. The existing ParseRule(string) becomes a two-line wrapper that calls the overload and ignores the flag. That way GetSpliceLabel's call, the tuple it gets back, and every value inside that tuple stay the same. Only the bookkeeping is new. A hasNumber flag is set in the digit branch. An operatorKnown flag is cleared by a new final else after the 2660 comparison. A nameKnown flag is cleared by a new final else after the 2682 comparison. The out value is true only when all three hold.

I rejected a few other options. I could add a fourth element to the tuple, but that touches GetSpliceLabel for no gain. I could make GetSpliceLabel throw or stop on a bad rule, but FigureObject and others reach the length helpers during normal work, and changing what they get back is not what is being asked. I could also refuse to Save a bad RuleList, but OutBook and probably other forms write into Current directly and may save at any moment, so blocking Save would change behaviour that callers rely on. The stored format stays untouched because nothing new is persisted.

On top of the overload I add GetInvalidRules. It returns an empty array for an empty RuleList. Otherwise it splits on commas exactly as GetSpliceLabel does, drops parts that are empty after trimming spaces, keeps the parts whose parse is not valid, and returns them trimmed and in their original order. I trim with Trim(' ') rather than a plain Trim() on purpose, because ParseRule only skips the space character. A tab inside a rule lands in the name and makes the name unrecognisable, so such a rule should be reported, and it is, because the untrimmed part is what gets parsed.

Empty parts deserve their own decision. A trailing comma, or two commas in a row, produces an empty string. Today ParseRule turns that into threshold 0, operator text "" and name "". The name "" is probably not one of the three kind names, so the rule is useless. It is also harmless and clearly not a typo in a rule the user meant to write. Reporting it would make "a,b," look broken when it is not, so empty parts are skipped in the check.

Next to it I add ConfirmRuleList(IWin32Window owner). It follows the same pattern as EnsureNoNewListOpen: when GetInvalidRules is empty it returns true and shows nothing. Otherwise it shows a MessageBox owned by owner that lists the rules one per line under a short Chinese heading, matching the existing message style in this class, and returns false. Both methods are instance methods on UserSettings, like GetSpliceLabel, so a caller uses Current or the instance it is editing.

Here are two examples. Take the rule "abc". Today ParseRule returns threshold 0, whatever the empty operator text maps to, and a label for the name "abc", which probably matches no kind, and nothing reports it. With the new lines, hasNumber stays false, so GetInvalidRules returns ["abc"] regardless of the table. Now take the RuleList "2>8 X,". The existing comment says the first part gives threshold 28 and operator text ">" and the name "X". Whether ">" is a table entry I do not assume, but "X" is very probably not a kind name, so nameKnown is cleared and the result is ["2>8 X"]. The trimmed part keeps its inner spaces, so it is actually "2>8 X". The trailing empty part is ignored.

Some edge cases stay as they are. The threshold is built with unchecked int arithmetic, so a very long digit run wraps around. That is an existing parsing trait, and this check does not try to catch it, because the digits still count as a threshold. A rule can also be valid and still never match a given ZJ. The check is about whether a rule can be understood, not about whether it is reachable.

Nothing else in the class changes behaviour. The new else branches only assign local flags. item2 still falls back to default(CompareOperator), and the label still comes back with nothing set for an unknown name, so the two comments that describe those fallbacks remain true. The header comment at the top of the file describes ParseRule's role, and I extend it by one sentence so the new check is mentioned there.

A test should pin down several things. GetInvalidRules returns an empty array when RuleList is empty or null. A digit-less rule is reported. A rule whose name is not a kind name is reported. Trailing and doubled commas add nothing. Reported rules come back trimmed and in RuleList order. GetSpliceLabel returns the same Kind and Suffix for a given RuleList, ZJ and settings before and after, which shows that routing ParseRule(string) through the overload did not shift anything. ConfirmRuleList returning true with no dialog for a clean list is easy to cover too. The dialog path is better left to a manual check.

@@ -7,6 +7,8 @@
  * GetSpliceLabel read LevelCode and LevelKey through Current, so Load has to run before them.
  * GetSpliceLabel turns the comma-separated RuleList into candidate labels through ParseRule, picks
  * the first one that matches, and then evaluates and rounds that label's length expression.
+ * GetInvalidRules and ConfirmRuleList report the rules that ParseRule cannot fully recognise,
+ * which GetSpliceLabel itself gives no warning about.
  */
 using System;
 using System.Collections.Concurrent;
@@ -446,7 +448,18 @@
         /// </summary>
         private Tuple<int, CompareOperator, LabelEntry> ParseRule(string rule)
         {
+            bool valid;
+            return ParseRule(rule, out valid);
+        }
+        /// <summary>
+        /// Parses the rule exactly as ParseRule(string) does and sets valid to true only when the
+        /// rule has at least one threshold digit, its operator text matches a table entry and its
+        /// name picks a kind.
+        /// </summary>
+        private Tuple<int, CompareOperator, LabelEntry> ParseRule(string rule, out bool valid)
+        {
             int item = 0;
+            bool hasNumber = false;
             string text = "";
             string text2 = "";
             bool flag = true;
@@ -459,6 +472,7 @@
                 if (c >= '0' && c <= '9' && flag)
                 {
                     item = item * 10 + int.Parse(c.ToString());
+                    hasNumber = true;
                 }
                 else if ((c == '>' || c == '<' || c == '=') && flag)
                 {
@@ -472,6 +486,7 @@
             }
             // Operator text that matches no table entry leaves the enum's default value.
             CompareOperator item2 = default(CompareOperator);
+            bool operatorKnown = true;
             if (text == StringTable.GetString(2610))
             {
                 item2 = CompareOperator.LessOrEqual;
@@ -495,10 +510,15 @@
             else if (text == StringTable.GetString(2660))
             {
                 item2 = CompareOperator.Equal;
+            }
+            else
+            {
+                operatorKnown = false;
             }
             // The name picks the kind and copies its length expression from the matching text
             // setting. A name that matches none returns a LabelEntry with nothing set.
             LabelEntry label = new LabelEntry();
+            bool nameKnown = true;
             if (text2 == StringTable.GetString(2666))
             {
                 label.Kind = DuanType.DaJie;
@@ -514,6 +534,11 @@
                 label.Kind = DuanType.DuiHan;
                 label.Suffix = DuiHanText;
             }
+            else
+            {
+                nameKnown = false;
+            }
+            valid = hasNumber && operatorKnown && nameKnown;
             return new Tuple<int, CompareOperator, LabelEntry>(item, item2, label);
         }
 
@@ -525,6 +550,44 @@
         {
             if (IsUnrestricted) return true;
             if (MinLimit == 0u || MaxLimit == 0u) return true;
+            return false;
+        }
+        /// <summary>
+        /// Checks RuleList the way GetSpliceLabel splits it and returns, trimmed of spaces and in
+        /// order, every rule that has no threshold digits, operator text that matches no table
+        /// entry, or a name that picks no kind. Parts that are empty between commas are ignored.
+        /// An empty array means every rule is understood. GetSpliceLabel itself is unchanged and
+        /// gives no warning about such rules.
+        /// </summary>
+        internal string[] GetInvalidRules()
+        {
+            if (string.IsNullOrEmpty(RuleList))
+            {
+                return new string[0];
+            }
+            return RuleList.Split(',')
+                .Where(rule => rule.Trim(' ').Length > 0)
+                .Where(rule =>
+                {
+                    bool valid;
+                    ParseRule(rule, out valid);
+                    return !valid;
+                })
+                .Select(rule => rule.Trim(' '))
+                .ToArray();
+        }
+        /// <summary>
+        /// Returns true without showing anything when GetInvalidRules is empty. Otherwise it lists
+        /// those rules, one per line, in a message box owned by owner and returns false.
+        /// </summary>
+        internal bool ConfirmRuleList(IWin32Window owner)
+        {
+            string[] invalid = GetInvalidRules();
+            if (invalid.Length == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(owner, "以下规则无法识别：" + Environment.NewLine + string.Join(Environment.NewLine, invalid));
             return false;
         }
         /// <summary>
